The presenter-based `ShowPopup` overload on `PopupLayout` can only place a popup above or below the presenter view. Anything that should appear beside a control, such as a tooltip or a side menu next to a button, cannot use it. The overload also accepts a `paddingX` argument that no placement reads, so passing a horizontal gap does nothing. Add left and right placements that use `paddingX` as the gap from the presenter and centre the popup vertically on it. An unsupported location should be rejected without disturbing a popup that is already showing.

The presenter-based overload switches on `PopupLocation` and builds an x and a y constraint for two cases only. `Bottom` centres the popup horizontally on the presenter and puts its top edge `paddingY` below the presenter's bottom edge. `Top` uses the same horizontal centring and sets y to `parent.Y + presenter.Y - popup.HeightRequest / 2 - paddingY`. The enum has just those two members. `paddingX` appears in the signature, but neither case reads it. That is the clearest sign that horizontal placement was planned and never built.

There is a second, smaller problem in the same method. It calls `DismissPopup()` and assigns `popup = popupView` before the switch. Then it calls the constraint overload, which dismisses and assigns again. Both constraint variables start as null. If a location outside the switch reaches it, for example a value cast from an int, the popup is still handed on with null x and y constraints. It probably ends up at the layout's origin instead of failing. Once I add cases, this fall-through matters more, so I want a default that refuses the value.

I add `Left` and `Right` to the enum after `Bottom`. Existing names and numeric values stay as they are, so no caller that stores or compares them changes meaning. `Right` puts the popup's left edge at `presenter.X + presenter.Width + paddingX`. `Left` puts its right edge `paddingX` to the left of the presenter: `presenter.X - popup.WidthRequest - paddingX`. Both centre the popup vertically on the presenter.

For the vertical centring I follow the convention the existing cases already use. Their y constraints add `parent.Y` and their x constraints do not. The new y is `parent.Y + presenter.Y + (presenter.Height - popup.HeightRequest) / 2`. The new x expressions leave out `parent.X`, as `Top` and `Bottom` do. I don't want to fix that asymmetry here. It would change where the existing placements land, and that is not what is being asked for.

The horizontal-centring lambda is already written twice, once for `Bottom` and once for `Top`. With a vertical counterpart coming, I move both into two small private methods that return a `Constraint`. The explanatory example from the `Bottom` case moves into the horizontal one. These methods capture the `popup` field, not the `popupView` argument, exactly as the inline lambdas do today. The lambdas run on each layout pass, after the constraint overload has assigned the field, so reading the field stays correct.

For the invalid case, I drop the early `DismissPopup()` and `popup = popupView` from the presenter overload. The constraint overload does both just before adding the child, so for every valid location the sequence of effects is the same as now. The `default` branch throws `ArgumentOutOfRangeException` for `location`. Because nothing has been dismissed or stored yet, a popup that is currently showing stays up, and `IsPopupActive` keeps telling the truth. I considered keeping the early dismissal and throwing afterwards, but that would leave `popup` pointing at a view that was never added to the layout. `IsPopupActive` would then report true while nothing is showing, and a later `DismissPopup()` would try to remove a view that is not a child. Declaring the two constraint variables without initialisers also lets the compiler prove every path assigns them or throws.

The throw needs `ArgumentOutOfRangeException`, which lives in `System`, so the file gains that using directive. `nameof` is already usable here, since the project uses expression-bodied members elsewhere.

Some values, to make the placements concrete. Take a presenter at X 50, Y 20, Width 100, Height 40, and a popup with WidthRequest 60 and HeightRequest 30, with `paddingX` 8 and `parent.Y` 0. Today `Right` does not exist, and the only sideways option is to compute constraints by hand. With the new lines, `Right` gives x = 50 + 100 + 8 = 158 and y = 0 + 20 + (40 − 30) / 2 = 25. `Left` gives x = 50 − 60 − 8 = −18 and the same y of 25. So the popup sits partly off the layout's left edge. `Bottom` for the same inputs still gives x = 50 + (100 − 60) / 2 = 70, and y = 0 + 20 + 40 + `paddingY`, as before.

That −18 shows an edge case I am deliberately not handling: there is no clamping to the layout's bounds. `Top` and `Bottom` don't clamp either, and a popup overflowing near the edge is the caller's choice of location. Another edge case is a popup that never sets `WidthRequest` or `HeightRequest`. Those requests default to −1 in Xamarin.Forms. Centring then shifts by half a unit, and `Left` overlaps the presenter by one unit. That already affects the existing cases, and the main centred overload relies on the requests the same way, so I keep the new placements consistent with it.

Nothing else in the file needs to change. The no-argument centred `ShowPopup`, the constraint overload, `Content` and `DismissPopup` keep their behaviour. Callers elsewhere in the program use the constraint overload and `DismissPopup`/`IsPopupActive`, so they are unaffected. The one difference a caller of the presenter overload could notice is the invalid-location case. It now throws and leaves the current popup in place, instead of dismissing it and showing the new view with null constraints. The header comment gains a mention of the four sides, so it still describes what the presenter overload does.

A test should pin down several things. Cover the four placements for the sample numbers above: 158/25 for `Right`, −18/25 for `Left`, and unchanged results for `Top` and `Bottom`. Check that `paddingX` now moves `Left` and `Right` popups but still has no effect on `Top` and `Bottom`. Finally, check that showing with an out-of-range `PopupLocation` throws, keeps `IsPopupActive` true, and leaves a previously shown popup in the layout's children.

@@ -2,8 +2,10 @@
  * Hosts a main view and at most one popup view inside a single RelativeLayout, which it installs
  * as its real content. Each ShowPopup overload first dismisses any current popup, then stores and
  * adds the new one with position constraints. The presenter-based overload works out those
- * constraints from another view and passes them to the constraint overload.
+ * constraints from another view, placing the popup above, below, to the left of or to the right
+ * of it, and passes them to the constraint overload.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Valderel.Core.Forms.Controls
@@ -65,28 +67,58 @@
 
 		public void ShowPopup(View popupView, View presenter, PopupLocation location, float paddingX = 0, float paddingY = 0)
 		{
-			DismissPopup();
-			popup = popupView;
-			Constraint xConstraint = null, yConstraint = null;
+			// The constraint overload dismisses the current popup and stores the new one, so an
+			// unsupported location is rejected before anything changes.
+			Constraint xConstraint, yConstraint;
 
 			switch (location)
 			{
 				case PopupLocation.Bottom:
-					// Centres the popup horizontally on the presenter; for example, presenter X 50
-					// and Width 100 with popup WidthRequest 60 give x = 50 + 20 = 70.
-					xConstraint = Constraint.RelativeToParent(parent => presenter.X + (presenter.Width - popup.WidthRequest) / 2);
+					xConstraint = CenterOnPresenterX(presenter);
 					yConstraint = Constraint.RelativeToParent(parent => parent.Y + presenter.Y + presenter.Height + paddingY);
 					break;
 
 				case PopupLocation.Top:
-					xConstraint = Constraint.RelativeToParent(parent => presenter.X + (presenter.Width - popup.WidthRequest) / 2);
+					xConstraint = CenterOnPresenterX(presenter);
 					// Places the popup above the presenter's Y, shifted up by half its
 					// HeightRequest and then by paddingY.
 					yConstraint = Constraint.RelativeToParent(parent => parent.Y + presenter.Y - popup.HeightRequest / 2 - paddingY);
 					break;
+
+				case PopupLocation.Left:
+					// Places the popup's right edge paddingX to the left of the presenter; for
+					// example, presenter X 200 with popup WidthRequest 60 and paddingX 8 give
+					// x = 200 - 60 - 8 = 132.
+					xConstraint = Constraint.RelativeToParent(parent => presenter.X - popup.WidthRequest - paddingX);
+					yConstraint = CenterOnPresenterY(presenter);
+					break;
+
+				case PopupLocation.Right:
+					// Places the popup's left edge paddingX to the right of the presenter.
+					xConstraint = Constraint.RelativeToParent(parent => presenter.X + presenter.Width + paddingX);
+					yConstraint = CenterOnPresenterY(presenter);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(location), location, "Unsupported popup location.");
 			}
 
 			ShowPopup(popupView, xConstraint, yConstraint);
+		}
+
+		Constraint CenterOnPresenterX(View presenter)
+		{
+			// Centres the popup horizontally on the presenter; for example, presenter X 50
+			// and Width 100 with popup WidthRequest 60 give x = 50 + 20 = 70.
+			return Constraint.RelativeToParent(parent => presenter.X + (presenter.Width - popup.WidthRequest) / 2);
+		}
+
+		Constraint CenterOnPresenterY(View presenter)
+		{
+			// Centres the popup vertically on the presenter, offset by the parent's Y like the
+			// Top and Bottom placements; for example, presenter Y 20 and Height 40 with popup
+			// HeightRequest 30 give y = parent.Y + 20 + 5.
+			return Constraint.RelativeToParent(parent => parent.Y + presenter.Y + (presenter.Height - popup.HeightRequest) / 2);
 		}
 
 		public void DismissPopup()
@@ -101,7 +133,9 @@
 		public enum PopupLocation
 		{
 			Top,
-			Bottom
+			Bottom,
+			Left,
+			Right
 		}
 	}
 }
